Release JNI references on the failure paths in ThreeDSStrings

The binding only cleans up its JNI references reliably when everything succeeds. If the Java constructor throws, the managed object stays bound to a half-constructed Java object until it is finalized. If copying a string field's text throws, the field's local reference may never be released. Static string writes also pass on a live local reference labelled as invalid.

Every local reference created here should be released whether or not the call succeeds, and a failed construction should let go of its Java object at once. Callers must still get the original exception, and successful calls, including null strings, must behave as today.

This class creates local JNI references in three situations: when it constructs a Java instance, when it reads a static string field, and when it writes one. Only the write has a finally block. The other two depend on a transfer flag and on nothing going wrong. The comment at the top says that the helpers release the local references they create, and I want that to hold for failed calls as well.

The constructor has the most noticeable gap. StartCreateInstance returns a reference, SetHandle binds it to the peer, and FinishCreateInstance then runs the Java constructor against that peer. If the Java constructor throws, the exception leaves the managed constructor while the peer is still bound. The caller never receives the object, so it cannot dispose it. The Java object therefore stays reachable through the peer until the finalizer gets to it, which may be much later, because the managed side of the peer is small and puts little pressure on the garbage collector.

The fix for that step is to catch the failure around FinishCreateInstance, call Dispose on the peer and rethrow with a bare throw, so that the caller sees the same exception with its stack trace intact. I considered leaving the release to the finalizer, but this constructor is the only code that knows at that moment that the object is useless. One consequence needs care: Dispose can reach an override in a derived class whose own constructor body has not run yet. Such an override already has to tolerate a partly built object when the finalizer runs, so I accept this, but any subclasses should be checked for it.

The handover before that step has a smaller weakness. With TransferLocalRef, releasing the local reference is part of SetHandle's own work, so if binding throws, the release probably never happens. I prefer to pass DoNotTransfer, which makes the peer take its own reference, and to dispose the local one in a finally block. FinishCreateInstance works on the peer rather than on the local reference, so releasing the local reference before that step is safe. The present code also gives it up at that point.

GetStaticString follows the same pattern. It passes the field's handle to JNIEnv.GetString with TransferLocalRef, and GetString deletes the reference once the text has been copied. If the copy throws, for example because memory runs out, the deletion is skipped. On a thread that stays attached to the runtime, such a reference can live for a long time, and the local reference table is limited. Keeping the JniObjectReference in a local variable, reading with DoNotTransfer and disposing in a finally block ties the release to this method instead of to a successful copy.

SetStaticString already releases its string on both paths, so it has no leak. Its defect is the label: it wraps the result of JNIEnv.NewString in a JniObjectReference of type Invalid, although that handle is a live local reference. The field write probably uses only the handle, which would explain why this does no harm today. However, JniObjectReference.Dispose chooses how to release a reference by its type, so the label has to be Local before all three places can use the same release call.

Take the value "group", which a test assigns to DefaultGroupName and expects to read back. Under the present lines, the write creates a Java string, passes it on as Invalid and deletes it, and the read copies "group" and lets GetString delete the field's reference. Under the new lines, the write passes the same handle as Local and disposes it, and the read copies "group" and disposes the reference in the finally block. The result is "group" in both cases. The difference appears only when the copy throws: today the reference is left behind, whereas the new code releases it before the exception leaves the method.

Null must keep working too. Writing null makes JNIEnv.NewString return IntPtr.Zero, so the wrapped reference is not valid even though its type is Local, and the field is set to null as before. Reading a null field gives a zero handle, for which JNIEnv.GetString returns null. JniObjectReference.Dispose ignores a reference that is not valid, so neither helper needs a separate branch for null.

A test should keep the "group" round trip and add one that writes null and reads null back. Repeating reads and writes well beyond the size of the local reference table on one thread would guard the ordinary release path. The constructor failure needs a Java class whose constructor throws, so it probably belongs in a small device test. That test should check that the original Java exception arrives and that the peer's Handle is IntPtr.Zero afterwards.

@@ -2,7 +2,8 @@
  * Binds the managed ThreeDSStrings class to its Java class through one shared peer-members table.
  * The other partial files use this table for all of their static field reads and writes and their
  * method calls. The helpers turn Java string fields into managed strings and back, and release the
- * local JNI references they create.
+ * local JNI references they create, whether or not the call succeeds. A constructor call that fails
+ * also releases the Java object it had bound.
  */
 using System;
 using Android.Runtime;
@@ -48,30 +49,60 @@
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             // The handle is bound between the start and finish steps, so the finish step runs the
             // constructor against this peer.
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            try
+            {
+                // DoNotTransfer makes the peer take its own reference, so the local one is released
+                // below even if binding throws.
+                SetHandle(reference.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref reference);
+            }
+
+            try
+            {
+                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            }
+            catch
+            {
+                // The caller never receives this peer, so it must not stay bound to the
+                // half-constructed Java object until the finalizer runs.
+                Dispose();
+                throw;
+            }
         }
 
         /// GetStaticString - Reads a Java static string field.
         static string GetStaticString(string encodedMember)
         {
-            // TransferLocalRef lets GetString release the field's local reference once the text is
-            // copied.
-            return JNIEnv.GetString(_members.StaticFields.GetObjectValue(encodedMember).Handle, JniHandleOwnership.TransferLocalRef);
+            JniObjectReference reference = _members.StaticFields.GetObjectValue(encodedMember);
+            try
+            {
+                // DoNotTransfer leaves the release of the field's local reference to this method.
+                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                // This frees the reference even if copying the text throws. A null field gives a
+                // reference that is not valid, which Dispose ignores.
+                JniObjectReference.Dispose(ref reference);
+            }
         }
 
         /// SetStaticString - Writes a Java static string field.
         static void SetStaticString(string encodedMember, string value)
         {
-            IntPtr native = JNIEnv.NewString(value);
+            // NewString returns a local reference, and Dispose relies on that type to release it.
+            JniObjectReference native = new JniObjectReference(JNIEnv.NewString(value), JniObjectReferenceType.Local);
             try
             {
-                _members.StaticFields.SetValue(encodedMember, new JniObjectReference(native, JniObjectReferenceType.Invalid));
+                _members.StaticFields.SetValue(encodedMember, native);
             }
             finally
             {
                 // Deleting the temporary Java string here frees it even if the write throws.
-                JNIEnv.DeleteLocalRef(native);
+                JniObjectReference.Dispose(ref native);
             }
         }
     }
